The notice test for a returning player only ever runs against one fixed remote config, and it checks for that file's own wording. A game that had the same title and text built in would pass just as well, so the test does not show that the notice follows what the server sends. We want the tests to cover a remote config with a different notice title and one with a different notice text, each appearing on screen as served. The checks on the shipped notice must stay, and runs that ask for nothing special must still get the stand-in's own file.

The returning-player test claims that the notice comes from the remote config, but what it establishes is weaker. RunWithConfigStandIn always reads Config.xml from the stubs folder and hands those bytes to the server thread, and the test then looks for one title and one text that never vary. Because the served input is constant, the assertions cannot tell a notice read from the server apart from the same words stored inside the game.

What is missing is a second input. If the stand-in serves a config whose title differs and the label on screen differs in the same way, the served file is the only plausible source. The same goes for the text. I want each changed alone, because a run that changes only the title also shows that the text label keeps the shipped wording, and the reverse. A mix-up between the two labels, or one label wired to a constant, then fails on its own row.

The helper is the place that has to open up, since it fixes the bytes before the listener starts. I give it an optional second parameter for the config to serve and fall back to the file when nothing is passed. It is internal, so other test classes probably call it with just the input string; those calls still compile and still get the same file. Splitting it into two methods would also work, but a single default keeps the process and listener set-up in one body with one description, and only that description needs a few more words.

Next is where the altered config comes from. A second XML file beside the first would repeat everything else the config holds and could drift from it without anyone noticing. Building a small XML document in the test would mean restating a format this class otherwise knows nothing about. Deriving the variant from the existing file avoids both: take the real config, swap the two notice strings, leave every other byte alone.

The swap has to be careful about encoding. Reading the file as text and writing it back could drop a byte order mark or alter characters if the guess at the encoding is wrong. ISO-8859-1 maps each byte to one character and back, so decoding and encoding with it returns every untouched byte exactly. The strings being replaced and their replacements are plain ASCII, so they come out right in UTF-8 and other ASCII-compatible encodings. The replacements also have to avoid characters that XML treats as markup, and I say so in the comment on the helper.

A silent no-op is the trap in any replace. If someone rewords the notice in the stub file, Replace finds nothing and the run serves the unchanged config. The test would still fail, but on a screen label, which points at the game. So I assert first that the config contains both shipped strings. I expect the file to hold them literally, since the present test sees exactly those words on screen, but that is an inference, and this assertion makes a wrong one obvious at once.

Take the row with the title "Harvest Week" and the shipped text. Under the present helper there is no way to serve it: any call serves the stub file, so the screen has the shipped title in LabelTitle and a check for "Harvest Week" cannot pass. With the new parameter the served bytes carry "Harvest Week", and the check wants LabelTitle followed by "Harvest Week" in quotes, plus LabelContent with the shipped text. The second row is the mirror image: shipped title, and "The greenhouse opens tomorrow." in LabelContent.

Both returning-player tests need the same saved state: guide step info at 0, 2, a wait of 1, then a quit. I move that into one helper and keep the explanation of why the player counts as past the first step. The two label checks go into another helper, with the same paths and the same closing quotes, so a longer title that merely starts with the expected one still fails. The existing test keeps checking the exact shipped wording through it, against the untouched file.

The input that taps the start button, waits 6 and prints the screen is currently written out in both tests. I give it one name and use it in the new-player test as well. That matters to the meaning of that test: the absence of noticeui says something about the guide step only if the steps taken are the same ones that bring the notice up for a returning player. Its own assertions stay as they are.

I keep the cases to one start of the game each. Starting twice against two different configs would also probe whether an old notice is remembered, but whether the game shows a notice again on a later start is a separate rule that would have to be checked first. The cost here is two more host processes, which seems fair for showing that the notice follows the server.

@@ -10,19 +10,31 @@
 
 public class ConfigTests
 {
+	// The notice as the config stand-in's Config.xml holds it.
+	const string NoticeTitle = "Welcome to Flower Town";
+	const string NoticeContent = "Thank you for playing! New missions are on their way.";
+	const string StartAndPrintScreen = "tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n";
+
 	[Fact]
 	public void ReturningPlayerReadsTheNoticeOfTheRemoteConfig()
 	{
-		// A player past the guide's first step, saved as the guide saves it at that step's last tap (mission 1-1).
-		Game.StartInMainCity();
-		ServiceManager.ServiceScene.GetMainRole().UpdateGuideStepInfo(0, 2);
-		Game.Do("wait 1");
-		Host.Quit();
+		SaveReturningPlayer();
 
-		string screen = RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n");
+		string screen = RunWithConfigStandIn(StartAndPrintScreen);
 
-		Assert.Contains("noticeui/content/CC/GameObject/LabelTitle \"Welcome to Flower Town\"", screen);
-		Assert.Contains("noticeui/content/CC/GameObject/LabelContent \"Thank you for playing! New missions are on their way.\"", screen);
+		AssertNotice(NoticeTitle, NoticeContent, screen);
+	}
+
+	[Theory]
+	[InlineData("Harvest Week", NoticeContent)]
+	[InlineData(NoticeTitle, "The greenhouse opens tomorrow.")]
+	public void ReturningPlayerReadsAChangedNoticeAsServed(string title, string content)
+	{
+		SaveReturningPlayer();
+
+		string screen = RunWithConfigStandIn(StartAndPrintScreen, ConfigWithNotice(title, content));
+
+		AssertNotice(title, content, screen);
 	}
 
 	[Fact]
@@ -31,7 +43,7 @@
 		Game.Start(true);
 		Host.Quit();
 
-		string screen = RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n");
+		string screen = RunWithConfigStandIn(StartAndPrintScreen);
 
 		Assert.Contains("uimaincity/content/CT/content/item_gold/num \"2,000\"", screen);
 		Assert.DoesNotContain("noticeui", screen);
@@ -40,11 +52,11 @@
 	/// <summary>
 	/// One run of the host program (a new process, as a player starts the game) on the tests' data folder,
 	/// with its HTTP proxy set to a local server that answers as the config stand-in (stubs/ConfigServer):
-	/// its Config.xml to every request. Returns what the run printed.
+	/// its Config.xml, or the given config in its place, to every request. Returns what the run printed.
 	/// </summary>
-	internal static string RunWithConfigStandIn(string input)
+	internal static string RunWithConfigStandIn(string input, byte[] config = null)
 	{
-		byte[] config = File.ReadAllBytes(Path.Combine(Application.dataPath, "stubs", "ConfigServer", "Config.xml"));
+		config = config ?? ConfigFile;
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Thread server = new Thread(() => Answer(listener, config)) { IsBackground = true };
@@ -65,6 +77,34 @@
 			listener.Stop();
 			return output;
 		}
+	}
+
+	static byte[] ConfigFile => File.ReadAllBytes(Path.Combine(Application.dataPath, "stubs", "ConfigServer", "Config.xml"));
+
+	// The stand-in's Config.xml with another notice, every other byte as it is in the file.
+	// Both texts must be plain ASCII without XML markup.
+	static byte[] ConfigWithNotice(string title, string content)
+	{
+		Encoding byteForByte = Encoding.GetEncoding("ISO-8859-1");
+		string config = byteForByte.GetString(ConfigFile);
+		Assert.Contains(NoticeTitle, config);
+		Assert.Contains(NoticeContent, config);
+		return byteForByte.GetBytes(config.Replace(NoticeTitle, title).Replace(NoticeContent, content));
+	}
+
+	// A player past the guide's first step, saved as the guide saves it at that step's last tap (mission 1-1).
+	static void SaveReturningPlayer()
+	{
+		Game.StartInMainCity();
+		ServiceManager.ServiceScene.GetMainRole().UpdateGuideStepInfo(0, 2);
+		Game.Do("wait 1");
+		Host.Quit();
+	}
+
+	static void AssertNotice(string title, string content, string screen)
+	{
+		Assert.Contains("noticeui/content/CC/GameObject/LabelTitle \"" + title + "\"", screen);
+		Assert.Contains("noticeui/content/CC/GameObject/LabelContent \"" + content + "\"", screen);
 	}
 
 	static void Answer(TcpListener listener, byte[] body)
